Article pages in the Herald break wherever the character limit runs out, so a page that is already nearly full often ends a few words into the next paragraph. A page that is nearly full at the end of a paragraph should stop there, so the next page starts with the new paragraph.

Pages splits an article body only on spaces and adds words to the current page until the next one would take it past PageChars, 420 characters. Line feeds stay inside the space-separated "words", so a paragraph break is just part of a word like "end.\nNext". The page therefore takes no notice of paragraphs. If the first paragraph is 300 characters, page one holds all of it plus about 119 characters of the second paragraph, and page two starts in the middle of that paragraph. On the small reader pages this makes the article harder to follow.

I want a threshold below PageChars. When a page has reached it by the end of a paragraph, the page closes at that paragraph end. I set it at 280, about two thirds of a page, so short paragraphs still share a page and pages do not end up half empty. After each word is appended, I look at the page's last line feed. If it sits at position 280 or later, everything before it becomes a page (trimmed at the end) and the text after it starts the new page. This check runs after every append but looks only at the page's last line feed, so an earlier line feed at or past 280 in the same word stays on the page. I considered splitting the body into paragraphs first and paging each paragraph. That would force a break at every paragraph end, even a short one, and would produce many tiny pages.

Some edge cases. A word that ends in a line feed leaves an empty remainder, and the next word then joins it without a leading space. Doubled line feeds lose their trailing one through the TrimEnd. An overlong word on an empty page is still taken whole, unless it holds a line feed at or past 280, in which case it is cut at its last line feed. The final flush is unchanged, so an empty body still gives one empty page. Editions already saved keep their stored pagination, because Details are written out already split, and the file format stays the same. The comments in Pages that describe the cut need to mention the paragraph rule.

With a 300-character paragraph and then a 250-character one, the present code gives pages of about 419 and 130 characters. The new code gives 300 and 250, still two pages. With a 200-character first paragraph the line feed sits at 200, below 280, so paging is the same as today. A test should pin down both of these cases.

@@ -30,6 +30,9 @@
 {
     // How much of an article one page holds.
     private const int PageChars = 420;
+    // A page at least this long when a paragraph ends closes there instead of starting the next
+    // paragraph.
+    private const int ParagraphBreakChars = 280;
     /// <summary>
     /// When a new edition makes more than this many, the oldest ones at the end of the list are
     /// dropped.
@@ -193,7 +196,8 @@
     }
     /// <summary>
     /// Words into pages of at most <see cref="PageChars"/> characters. A word longer than a
-    /// page on its own is kept rather than cut.
+    /// page on its own is kept rather than cut. A page that reaches
+    /// <see cref="ParagraphBreakChars"/> characters by the end of a paragraph closes there.
     ///
     /// Cuts between words, never inside one: a name or a number that straddled two pages
     /// would be wrong in both.
@@ -206,9 +210,15 @@
         {
             // Spaces are the only split, so line feeds stay inside words and count toward the
             // length. A page of 415 characters and a 10-character word give 426, over 420, so the
-            // page is closed first; on an empty page an overlong word is taken whole.
+            // page is closed first; on an empty page an overlong word is taken whole, up to a
+            // paragraph end.
             if (page.Length > 0 && page.Length + word.Length + 1 > PageChars) { pages.Add(page); page = ""; }
             page += (page.Length > 0 ? " " : "") + word;
+            // A line feed at or past ParagraphBreakChars closes the page at the paragraph end, and
+            // what follows the last line feed begins the next page: after a 300-character
+            // paragraph the line feed sits at 300, so that paragraph is a page of its own.
+            var end = page.LastIndexOf('\n');
+            if (end >= ParagraphBreakChars) { pages.Add(page.Substring(0, end).TrimEnd()); page = page.Substring(end + 1); }
         }
         // An empty body still gives one empty page.
         if (page.Length > 0 || pages.Count == 0) pages.Add(page);
